The four shortcut getters on quest list rows each spell out their own case-insensitive Enum.Parse call. Two parse zone names and two parse cash shop names, so the parsing rule is repeated four times. Each target enum should be parsed in one place, so the rule cannot drift between the normal and lock shortcuts. Behaviour must stay exactly as it is.

ShortcutZoneType and LockShortcutZoneType both turn a string into GAME_ZONE_TYPE with the same cast, typeof and ignore-case flag. ShortcutZoneData and LockShortcutZoneData do the same for DefsShop.CASH_SHOP_TYPE. The getters differ in their guard conditions, not in how they parse. If someone later edits one call, for example to drop the ignore-case flag, the other could easily be missed. The normal and lock shortcuts would then accept different spellings of the same zone.

I want two small private static helpers, one per enum, each holding the single Enum.Parse call. I considered folding each getter pair into one generic helper that also takes the cache and the guard, but the guards really do differ. LockShortcutZoneType strips spaces before its emptiness test and throws on a null string, while ShortcutZoneType uses plain IsNullOrEmpty. The data getters also depend on the && order: the zone type getter is only read once the data string is known to be non-empty. Passing the zone type in as an argument would evaluate it eagerly. A bad zone string would then throw even when the data string is empty. So the guards stay in each getter exactly as written, and only the parse expression moves.

The helper for cash shop types returns the enum itself. Assigning it to the object cache boxes it just as the present cast-then-assign does, so callers that store ShortcutZoneData get the same boxed CASH_SHOP_TYPE. The "ignores case and throws" comment in ShortcutZoneType stays true, and I also state that rule on the helpers.

The values come out the same. A ShortcutGameZone of "shop" yields GAME_ZONE_TYPE.Shop before and after. A ShortcutGameZoneData of "foo" with a Shop zone throws ArgumentException from Enum.Parse both now and afterwards. A LockShortcutGameZone of "   " still stays None because the space-stripping check is untouched. A test should pin down mixed-case parsing for both shortcut kinds and the exception on unknown names.

@@ -42,6 +42,20 @@
 		GAME_ZONE_TYPE _lockShortcutZoneType;
 		object _lockShortcutZoneData;
 
+		/// <summary>
+		/// Shared parsing for the zone strings below. Both ignore case and throw on names not in
+		/// their enum.
+		/// </summary>
+		static GAME_ZONE_TYPE ParseZoneType(string value)
+		{
+			return (GAME_ZONE_TYPE)Enum.Parse( typeof(GAME_ZONE_TYPE), value, true);
+		}
+
+		static DefsShop.CASH_SHOP_TYPE ParseCashShopType(string value)
+		{
+			return (DefsShop.CASH_SHOP_TYPE)Enum.Parse( typeof(DefsShop.CASH_SHOP_TYPE), value, true);
+		}
+
 		public GAME_ZONE_TYPE ShortcutZoneType
 		{
 			get
@@ -51,7 +65,7 @@
 				// and throws on names not in the enum.
 				if(_shortcutZoneType == GAME_ZONE_TYPE.None && !string.IsNullOrEmpty(ShortcutGameZone) )
 				{
-					_shortcutZoneType = (GAME_ZONE_TYPE)Enum.Parse( typeof(GAME_ZONE_TYPE), ShortcutGameZone, true);
+					_shortcutZoneType = ParseZoneType(ShortcutGameZone);
 				}
 				return _shortcutZoneType;
 			}
@@ -67,7 +81,7 @@
 					!string.IsNullOrEmpty(ShortcutGameZoneData) &&
 					this.ShortcutZoneType == GAME_ZONE_TYPE.Shop )
 				{
-					_shortcutZoneData = (DefsShop.CASH_SHOP_TYPE)Enum.Parse( typeof(DefsShop.CASH_SHOP_TYPE), ShortcutGameZoneData, true);
+					_shortcutZoneData = ParseCashShopType(ShortcutGameZoneData);
 				}
 				return _shortcutZoneData;
 			}
@@ -81,7 +95,7 @@
 				// value of only spaces stays None. A null LockShortcutGameZone throws here.
 				if(_lockShortcutZoneType == GAME_ZONE_TYPE.None && !string.IsNullOrEmpty(LockShortcutGameZone.Replace(" ", string.Empty)) )
 				{
-					_lockShortcutZoneType = (GAME_ZONE_TYPE)Enum.Parse( typeof(GAME_ZONE_TYPE), LockShortcutGameZone, true);
+					_lockShortcutZoneType = ParseZoneType(LockShortcutGameZone);
 				}
 				return _lockShortcutZoneType;
 			}
@@ -97,7 +111,7 @@
 					!string.IsNullOrEmpty(LockShortcutGameZoneData) &&
 					this.LockShortcutZoneType == GAME_ZONE_TYPE.Shop )
 				{
-					_lockShortcutZoneData = (DefsShop.CASH_SHOP_TYPE)Enum.Parse( typeof(DefsShop.CASH_SHOP_TYPE), LockShortcutGameZoneData, true);
+					_lockShortcutZoneData = ParseCashShopType(LockShortcutGameZoneData);
 				}
 				return _lockShortcutZoneData;
 			}
